The SSPI key exchange does not hold clients to the order its packets have to come in. A CONTINUE packet that arrives after the exchange has completed or failed is still processed, so a finished authentication request is given another token and a second final reply can go out. A group request is also still served after INIT, when the client and server values already exist for the current group. Such packets should be refused with the protocol error that other unexpected packets get. Exchanges that keep to the proper order must behave as they do now.

The exchange has a natural order. Group requests may come first, then one INIT, then as many CONTINUE packets as the authentication request needs, and then it is over. The present code never records that order. It infers the position from whether clientValue, serverValue and hostKey are null, and those fields can only say whether an INIT has been handled. They cannot say whether the token loop has ended, because nothing in the completion branch or in the SSPI failure handler changes them.

That is enough for INIT. A second INIT finds clientValue or serverValue set and is refused with ProtocolError and "Unexpected packet received." It is not enough for CONTINUE, whose check asks only that the three values are present. They are present while the loop runs and equally present after it has ended, so the check passes in both situations. The comment above it says that CONTINUE is accepted only after an INIT, which is true but is only half of the rule.

Take a client whose first token is sufficient. INIT computes the values, ProcessToken sets completed to true, and the code computes the exchange hash, signs it and builds the GexInitExtendedPacket. Now a CONTINUE arrives with a one-byte value, 0x01. Under the present lines all three fields are non-null, so that byte goes to credo.ProcessToken on a request that has already completed. Under the new lines the stage is Finished, the packet is refused with ProtocolError, and credo is not touched.

What the present code does next in that example depends on the request. If it reports completion again, the hash is computed and signed a second time for another final reply. If it raises an SspiException, the handler logs an SSPI error, sends its error packet and throws KeyExchangeFailed, which blames authentication for what is really a packet out of order. Neither result describes the actual fault. The caller probably stops routing packets here once the exchange is done, so this may seldom show, but the class should not depend on that.

The group request has the mirror-image gap. Its case goes straight to base.ProcessPacket without looking at any state. Suppose INIT has been handled and the request wants one more token, and then a group request arrives. At present the base class receives it, although clientValue and serverValue were already worked out for the earlier group. The base class probably selects a group and answers with it, which would leave values from one group beside parameters from another. With the new check the packet is refused before the base class sees it.

I want the position stated outright, so I add a private ExchangeStage enum with AwaitingInit, AwaitingToken and Finished, and a field that starts at AwaitingInit. Each case then names the single stage it belongs to. Three packet types against three stages can be checked by eye, whereas a set of null tests has to be decoded each time.

The smaller alternative is to clear clientValue and serverValue at the end, so that the existing CONTINUE check fails. That would break the INIT check, which relies on those same fields being set: after completion a new INIT would pass and start over on a used request. A lone completed flag would avoid that, but the group request would still need the null tests, and two partial records of one state would sit side by side. One stage field replaces both.

The moment of each transition matters. The stage moves to AwaitingToken right after ComputeSharedSecret has filled in the two values, which is the same point at which the old INIT check would begin to refuse. If parsing the INIT packet or computing the secret throws, the stage therefore stays at AwaitingInit, just as the fields would have stayed unset. I move to Finished before the hash is computed and signed, because by then the request has no further use for a token, even if signing goes on to fail.

The SSPI handler also has to set Finished. Without that, a failure inside ProcessToken would leave the stage at AwaitingToken, and a later CONTINUE would go to a request that has just failed. The assignment comes before the logging and the error packet, so the stage is right even if sending that packet throws. The logged text, the error packet and the KeyExchangeFailed exception stay as they are.

The refusal itself should be the one already in use, so a small RequireStage helper throws the same SshException with the same reason and text. INIT and CONTINUE share it in place of their own copies, and the group request uses it too. The header comment has to change as well, since it says without qualification that group requests go to the base class. I also state the packet order there.

A test should pin down the order with a fake request. After an INIT that completes, a CONTINUE must raise ProtocolError, ProcessToken must have been called once, and only one reply may have been sent. The same CONTINUE after an SspiException must be refused likewise. A group request after INIT must be refused, while one before INIT must still reach the base class. An exchange of INIT and two CONTINUE packets, completing on the last, should go through exactly as before.

@@ -4,7 +4,11 @@
  * shared secret is derived at once and the token goes to the request. Each CONTINUE passes the
  * next token. Replies carry the returned token until the request reports completion. At that point
  * the exchange hash is signed as a MIC and sent with the server value. Group requests go to the
- * base class.
+ * base class, and only before INIT.
+ *
+ * Packets are taken in a fixed order: group requests and one INIT first, then CONTINUE packets
+ * until the request completes. Completion or an SSPI failure ends the exchange, and every packet
+ * after that is refused with ProtocolError.
  */
 using Rebex;
 using Rebex.Net.Protocols.Ssh.Packets;
@@ -16,6 +20,21 @@
     private byte[] serverValue;
     private byte[] hostKey;
     private AuthRequest credo;
+    private ExchangeStage exchangeStage = ExchangeStage.AwaitingInit;
+
+
+    // How far the exchange has come. Each stage accepts only the packets that belong to it.
+    private enum ExchangeStage
+    {
+        // No values have been computed yet. Group requests and INIT are accepted.
+        AwaitingInit,
+
+        // INIT has set the values and the token loop is open. Only CONTINUE is accepted.
+        AwaitingToken,
+
+        // The request has completed or failed. No packet is accepted.
+        Finished
+    }
 
 
     public SspiKeyExchange(DirectTcpipChannel packetDispatcher, AuthRequestBuilder credoBuilder, AlgorithmProvider gateway, AsymmetricKeyProvider keyPairFactory, int groupSize)
@@ -31,6 +50,13 @@
     }
 
 
+    // Refuses the current packet unless the exchange is at the stage the packet belongs to.
+    private void RequireStage(ExchangeStage expected)
+    {
+        if (exchangeStage != expected)
+            throw new SshException(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
+    }
+
     public override bool ProcessPacket(SshPacketType type, BigEndianWriter msg)
     {
         try
@@ -41,9 +67,8 @@
             switch (type)
             {
                 case SshPacketType.SSH_MSG_KEXGSS_INIT:
-                    // A second INIT after the values are set is refused.
-                    if (clientValue != null || serverValue != null)
-                        throw new SshException(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
+                    // INIT opens the token loop, so a second one is refused.
+                    RequireStage(ExchangeStage.AwaitingInit);
 
                     // The host key is empty here, so the exchange hash is built over an empty host
                     // key field.
@@ -52,19 +77,24 @@
 
                     // compute shared number and store session key
                     ComputeSharedSecret(init, out clientValue, out serverValue);
+                    exchangeStage = ExchangeStage.AwaitingToken;
+
                     token = credo.ProcessToken(init.ExtraValue, out completed);
                     break;
 
                 case SshPacketType.SSH_MSG_KEXGSS_CONTINUE:
-                    // CONTINUE is accepted only after an INIT has set these values.
-                    if (clientValue == null || serverValue == null || hostKey == null)
-                        throw new SshException(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
+                    // CONTINUE is accepted only after an INIT has set the values, and only until
+                    // the request has completed or failed.
+                    RequireStage(ExchangeStage.AwaitingToken);
 
                     var next = new SingleValuePacket(msg);
                     token = credo.ProcessToken(next.Value, out completed);
                     break;
 
                 case SshPacketType.SSH_MSG_KEXGSS_GROUPREQ:
+                    // The values set by INIT belong to the group in use at that time, so the group
+                    // can no longer be negotiated afterwards.
+                    RequireStage(ExchangeStage.AwaitingInit);
                     return base.ProcessPacket(type, msg);
 
                 default:
@@ -74,6 +104,9 @@
             SshPacket reply;
             if (completed)
             {
+                // The request takes no more tokens, whatever happens to the final reply.
+                exchangeStage = ExchangeStage.Finished;
+
                 ComputeExchangeHash(hostKey, clientValue, serverValue);
                 byte[] mic = credo.SignMessage(ExchangeHash);
                 reply = new GexInitExtendedPacket(serverValue, mic, token);
@@ -92,6 +125,9 @@
         {
             // On an SSPI failure, the error is logged and a packet carrying the message is sent
             // before the exchange is ended with KeyExchangeFailed.
+            // The failed request cannot be continued, so later packets are refused.
+            exchangeStage = ExchangeStage.Finished;
+
             string message = "Error during SSPI key exchange. ";
             packetDispatcher.Log(LogLevel.Error, "{0} Exception: {1}", new object[] { message, ex });
             packetDispatcher.SendMessage(new DhGexRequestPacket2(0, 0, message), null);
